When a health or anger bar gets a new direct fill change, or is cleared, while an earlier direct change is still animating, the earlier animation keeps going and can leave the bar at the old value. The latest request should decide where the bar ends up.

Both AddToCurrentValueDir and ClearAngerInfo start a LeanTween.value on the sprite and forget about it. Nothing ends the influence of one that is already running, so two tweens can write fillAmount through UpdateBloodSprite at the same time, and the one that finishes last wins, whichever was asked for last. The clear is very exposed to this: its duration is the fill divided by 50, at most 0.02 s, while the anger bars are filled with a count of 21 and a speed of 40 or 20, which can take a good fraction of a second.

Take an empty bar and AddToCurrentValueDir(20, 21, 40). The target is about 0.95 and the duration is 20 / 40 = 0.5 s. If ClearAngerInfo arrives when the fill is about 0.2, it empties the bar in about 0.004 s, but the fill tween then carries on and parks the bar at 0.95. With the new lines the fill tween's remaining steps are ignored and the bar stays at 0. Likewise, a call for 20 followed at once by a call for 2 ends near 0.95 today, because the second tween lasts only 0.05 s; it should end near 0.10.

The obvious alternative is to cancel every tween on the sprite's object before starting a new one. I avoid that because the queued health changes probably tween the same object and rely on their completion callback to move the queue on; a blanket cancel could swallow it. Instead each direct tween takes a number, and its step only reaches UpdateBloodSprite while that number is still the latest. Superseded tweens run out harmlessly, and both entry points share one helper so neither can skip the rule.

Targets and durations stay as they are, and so does the time ClearAngerInfo returns, which callers keep in a local and probably wait on. Clearing a bar whose fill is still 0 just after a fill was requested also has to count as the newer request, and it does, since the number advances regardless of duration. Tests should pin a clear during a fill and a short change overtaking a long one, checking the fill after the older duration has passed. The comment in UpdateBloodSprite has to mention the skipped steps.

@@ -84,7 +84,7 @@
             {
                 _per = 0.0f;
             }
-            LeanTween.value(hpBGSprite.gameObject, UpdateBloodSprite, hpBGSprite.fillAmount, _per, Mathf.Abs((_toValue - hpBGSprite.fillAmount) / _speed));
+            TweenFillDirect(_per, Mathf.Abs((_toValue - hpBGSprite.fillAmount) / _speed));
         }
         else
         {
@@ -162,9 +162,26 @@
 
     }
 
+    /// <summary>
+    /// Number of the latest direct fill tween; steps of older direct tweens are ignored.
+    /// </summary>
+    private int directTweenId = 0;
+
+    private void TweenFillDirect(float _per, float _time)
+    {
+        int tweenId = ++directTweenId;
+        LeanTween.value(hpBGSprite.gameObject, (float currentValue) =>
+        {
+            if (tweenId == directTweenId)
+            {
+                UpdateBloodSprite(currentValue);
+            }
+        }, hpBGSprite.fillAmount, _per, _time);
+    }
+
     private void UpdateBloodSprite(float currentValue)
     {
-        // LeanTween calls this on every tween step with the interpolated fill.
+        // Runs on every tween step with the interpolated fill, except for superseded direct tweens.
         hpBGSprite.fillAmount = currentValue;
     }
 
@@ -281,7 +298,7 @@
         // Duration is the fill divided by 50, e.g. a full bar empties in 0.02 s; the value is
         // returned so callers can wait that long.
         time = Mathf.Abs(hpBGSprite.fillAmount / 50.0f);
-        LeanTween.value(hpBGSprite.gameObject, UpdateBloodSprite, hpBGSprite.fillAmount, 0f, time);
+        TweenFillDirect(0f, time);
         return time;
     }
 }
